The three name-splitting rules for the Mexican consular card each repeat the same boilerplate. Every rule builds its own "no match" result, and the two plain rules, last-first-middle and last-first, copy the same block that turns named regex groups into a name result. Adding or tuning a rule means copying that block again, and it is easy to let the copies drift apart. The rules should share one way of reporting failure and of turning a group match into a result. The names stored for any input must not change.

Today the name splitting runs through three static rules, `WithArticle`, `LnFnMn` and `LnFn`, tried in that order. Each rule returns a `Result`. All three end a failed attempt with an identical `new Result {Success = false}`. `LnFnMn` and `LnFn` go further: each runs one regex and then builds a `Result` with the same object initializer, copying the `fn`, `ln` and, where present, `mn` group values and setting `Success = true`. The two bodies differ only in the pattern and in whether the middle-name line is there.

That duplication is the awkward part. The two plain rules are really one idea, a regex whose named groups map onto name parts, written out twice. A third rule of the same shape would copy it a third time, and one copy could easily pick up a different group name or forget to set `Success`.

My plan is two small static helpers next to the rules. One returns the unsuccessful result. The other takes a `Match` and returns either that unsuccessful result or a successful one filled from the `fn`, `mn` and `ln` groups. `LnFnMn` and `LnFn` then shrink to one `Regex.Match` call handed to that helper. `WithArticle` keeps its own splitting logic, which does real work beyond reading groups, but its early failure return uses the shared failure helper.

I also considered a single static readonly "failed" instance in place of a factory method. `Result` has public setters, so a shared instance could be mutated by one caller and seen by another. A method that returns a new object each time keeps today's behaviour of one fresh object per call. I also looked at making `WithArticle` go through the match helper, but its result is not read from groups. It rebuilds the last name from split pieces, so forcing it through the helper would only hide that logic.

The one real difference to check is the middle name in `LnFn`. Its pattern has no `mn` group. In .NET, asking a `GroupCollection` for a name the pattern does not define gives an unsuccessful group whose `Value` is an empty string, not null and not an exception. So `LnFn` results will carry an empty `MiddleName` where today it is null. `SplitName` already stores `result.MiddleName ?? string.Empty`, so the value written under `AamvaFields.MiddleName` is the empty string either way. The rules are private and `Result` is only built and read inside this class, so nothing outside sees the change.

Take "JUAN PEREZ" as an example. `WithArticle` finds no article and `LnFnMn` needs at least three words, so both fail. `LnFn` matches with `ln` "JUAN" and `fn` "PEREZ". Today it returns MiddleName null, which `SplitName` stores as "". With the helper it returns MiddleName "", stored as "". For "A B C D", `LnFnMn` matches with `ln` "A B", `fn` "C" and `mn` "D", and both versions store exactly those three strings. A single word such as "JUAN" fails every rule in both versions, and no name parts are added.

The order of rules, the patterns and their `RegexOptions` stay exactly as written. Because `SplitName` evaluates the rules lazily, the later rules still run only when the earlier ones fail. The existing comments on `LnFnMn` and `LnFn` describe the greedy grouping. They remain true and move into the shortened bodies unchanged. The new helper gets a short summary saying that a pattern without an `mn` group yields an empty middle name.

A test should pin down the stored fields for a two-word name, a four-word name and a name with an article such as "A B DE LA C D". It should assert that `MiddleName` is the empty string in the two-word and article cases and "D" in the four-word case. It should also check that a one-word name adds no `LastName`, `FirstName` or `MiddleName` entries.

@@ -22,6 +22,34 @@
         #region support methods
 
         /// <summary>
+        /// A fresh unsuccessful result, shared by every rule that finds no match.
+        /// </summary>
+        private static Result Failure()
+        {
+            return new Result {Success = false};
+        }
+
+        /// <summary>
+        /// Turns a match of the ln, fn and mn groups into a result. A pattern without an mn group
+        /// gives an empty middle name, and a failed match gives an unsuccessful result.
+        /// </summary>
+        private static Result FromMatch(Match m)
+        {
+            if (!m.Success)
+            {
+                return Failure();
+            }
+
+            return new Result
+                   {
+                       FirstName = m.Groups["fn"].Value,
+                       MiddleName = m.Groups["mn"].Value,
+                       LastName = m.Groups["ln"].Value,
+                       Success = true
+                   };
+        }
+
+        /// <summary>
         /// Finds a word, a joining article such as DE LA or DEL, and the next word, and treats the
         /// word before the article as the start of the last name. For A B DE LA C D the match is B
         /// DE LA C and the split leaves A and D. That gives last name B DE LA C D, first name A and
@@ -36,7 +64,7 @@
 
             if (!m.Success)
             {
-                return new Result {Success = false};
+                return Failure();
             }
 
             string lastname = m.Groups["ln"].Value;
@@ -65,39 +93,14 @@
         {
             // The greedy last-name group takes all but the final two words, so A B C D gives last
             // name A B, first name C and middle name D.
-            Match m = Regex.Match(name, @"(?<ln>[\w\s]+)\s+(?<fn>\w+)\s+(?<mn>\w+)$", RegexOptions.Compiled);
-
-            if (m.Success)
-            {
-                return new Result
-                       {
-                           FirstName = m.Groups["fn"].Value,
-                           MiddleName = m.Groups["mn"].Value,
-                           LastName = m.Groups["ln"].Value,
-                           Success = true
-                       };
-            }
-
-            return new Result {Success = false};
+            return FromMatch(Regex.Match(name, @"(?<ln>[\w\s]+)\s+(?<fn>\w+)\s+(?<mn>\w+)$", RegexOptions.Compiled));
         }
 
         private static Result LnFn(string name)
         {
             // With no end anchor, the greedy group still leaves the final word as the first name,
             // so A B C gives last name A B and first name C. A single word does not match.
-            Match m = Regex.Match(name, @"(?<ln>[\w\s]+)\s+(?<fn>\w+)", RegexOptions.Compiled);
-
-            if (m.Success)
-            {
-                return new Result
-                       {
-                           FirstName = m.Groups["fn"].Value,
-                           LastName = m.Groups["ln"].Value,
-                           Success = true
-                       };
-            }
-
-            return new Result {Success = false};
+            return FromMatch(Regex.Match(name, @"(?<ln>[\w\s]+)\s+(?<fn>\w+)", RegexOptions.Compiled));
         }
 
         #endregion
